A curve of degree 0 cannot be read through its own accessors. Asking for derivatives or segments only throws NotSupportedException, and nothing returns the values that the curve steps through.

Callers should be able to ask for the value in force at a given time: the latest keyframe at or before it, or the earliest keyframe when the time precedes them all. They should also get all values keyed by time, in ascending order. Keyframes may come in any order, and the last one given for a time wins. With no keyframes, the point lookup should fail clearly and the listing should be empty. The existing accessors must keep throwing.

CurveSamplerGroup reports a MaxDegree of 0, and both GetDerivatives and GetSegments respond to that by throwing NotSupportedException with a message built from MaxDegree. Those refusals are right, because a stepped curve has neither useful linear keys nor cubic segments. What is missing is the counterpart: the struct holds the keyframes and the interpolator, yet these accessors give a caller no stepped values at all.

The smallest fix would be to let GetDerivatives return the keyframes' values. I reject that, because a caller who receives a dictionary from that accessor would probably blend between neighbouring entries and turn a stepped curve into a sloped one. Code may also rely on the exception to detect the degree. So both accessors keep throwing exactly as they do, and the stepped values get their own members, GetHeldValue for one time and GetHeldValues for the whole curve. A one-line summary on each throwing accessor points to GetHeldValues.

I put the new members on the struct and leave ICurveSampler and ICurveSegments alone. Other types probably implement those interfaces, and a new interface member would force a change on each of them. The cost is that code holding only an interface reference does not gain the new reads; it needs the concrete type. That is acceptable for a first step, since "held value" has a meaning only for degree 0.

The lookup cannot assume sorted input. The keyframes are held as an ICollection, which promises no order, so a binary search or an early exit at the first later keyframe could give a wrong answer. HeldKeyFinder.Find therefore scans the whole collection once. While no keyframe at or before the requested time has turned up, it keeps the earliest one seen as a fallback. As soon as one qualifies, it replaces the fallback, and from then on only a qualifying keyframe with an equal or greater bnki can take its place. The cost is linear per lookup, with no sorting and no temporary copy of the keyframes.

Take keyframes with bnki 0, 1 and 2.5 and values 5, 7 and 9, and assume an interpolator that returns its argument unchanged. Today GetDerivatives on this curve throws NotSupportedException, and so does GetSegments. With the new members, GetHeldValue(1.7f) gives 7, because 1 is the greatest bnki not above 1.7. GetHeldValue(1f) also gives 7, since the comparison includes equality. GetHeldValue(-1f) gives 5, the value of the earliest keyframe.

The same curve supplied in the order 2.5, 0, 1 shows why the fallback and the match need separate treatment. For time 1.7, the keyframe at 2.5 is remembered first as a fallback, the one at 0 replaces it because it qualifies, and the one at 1 replaces that because it is later. The result is again 7. GetHeldValues gives the keys 0, 1 and 2.5 in that order, because it fills a SortedDictionary.

Two keyframes can share a time, and both reads must then agree. In GetHeldValues the indexer assignment lets the later entry overwrite the earlier one, whereas Add would throw. In the finder, the comparisons against the current candidate include equality, so the last entry wins there too, even when it is only the fallback. A NaN time makes every "at or before" comparison false, so it yields the earliest keyframe. I accept that result and do not add a special case for it.

An empty collection has no value to hold, and returning a default T0 would look like real animation data. The finder throws InvalidOperationException with a short message in that case. GetHeldValues has an honest answer for the same input, an empty dictionary, so it does not throw. Both reads pass each value through ValueSelector, whose SelectValue already calls Interpolate on bnkj. That way the interpolator paired with the keyframes is applied, and the raw bnkj is not handed out directly.

Tests should pin down a time between two keyframes, a time equal to a keyframe, and times before the first and after the last. They should repeat the lookups with shuffled input and check that a shared time gives the last value in both reads. The empty curve needs one case for the exception and one for the empty dictionary. A final case should confirm that GetDerivatives and GetSegments still throw NotSupportedException. The type summary also needs a sentence on the new reads, so that it describes more than refusals and sampler creation.

@@ -3,7 +3,8 @@
 /// of that, both accessors for derivatives and segments throw NotSupportedException with a message
 /// built from MaxDegree. CreateSampler hands the keyframes to CurveSamplerSet.bhjz together with a
 /// factory delegate. The delegate wraps each keyframe array it receives in a new CurveSamplerGroup
-/// that shares the same interpolator.
+/// that shares the same interpolator. GetHeldValue and GetHeldValues read the curve itself, where
+/// each keyframe's value holds until the time of the next keyframe.
 /// </summary>
 internal readonly struct CurveSamplerGroup<T0> : ZenviNor.FileFormats.GLB.Animations.ICurveSampler<T0>, ICurveSegments<T0>
 {
@@ -26,15 +27,42 @@
             return 0;
         }
     }
+    /// <summary>Always throws; GetHeldValues returns the values of this curve.</summary>
     public System.Collections.Generic.IReadOnlyDictionary<float, T0> GetDerivatives()
     {
         ref readonly CurveSamplerGroup<T0> local = ref this;
         throw new System.NotSupportedException(ZenviNor.FileFormats.GLB.Animations.CurveSampler.fvhf(local.MaxDegree));
     }
+    /// <summary>Always throws; GetHeldValues returns the values of this curve.</summary>
     public System.Collections.Generic.IReadOnlyDictionary<float, Triple3<T0>> GetSegments()
     {
         ref readonly CurveSamplerGroup<T0> local = ref this;
         throw new System.NotSupportedException(ZenviNor.FileFormats.GLB.Animations.CurveSampler.fvhf(local.MaxDegree));
+    }
+    /// <summary>
+    /// Returns the value of the latest keyframe at or before the given time, or the value of the
+    /// earliest keyframe when the time lies before all of them.
+    /// </summary>
+    public T0 GetHeldValue(float time)
+    {
+        ValueSelector selector = new ValueSelector();
+        selector.interpolator = this.interpolator;
+        return selector.SelectValue(HeldKeyFinder.Find(this.keyFrames, time));
+    }
+    /// <summary>
+    /// Returns the value of every keyframe by its time, in ascending order of time.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyDictionary<float, T0> GetHeldValues()
+    {
+        ValueSelector selector = new ValueSelector();
+        selector.interpolator = this.interpolator;
+        System.Collections.Generic.SortedDictionary<float, T0> values = new System.Collections.Generic.SortedDictionary<float, T0>();
+        foreach (KeyFrame<T0> key in this.keyFrames)
+        {
+            // The last keyframe given for a time wins, as in GetHeldValue.
+            values[key.bnki] = selector.SelectValue(key);
+        }
+        return values;
     }
     public ZenviNor.FileFormats.GLB.Animations.ICurveSampler<T0> CreateSampler()
     {
@@ -61,6 +89,38 @@
             return this.interpolator.Interpolate(a.bnkj);
         }
     }
+    private static class HeldKeyFinder
+    {
+        internal static KeyFrame<T0> Find(System.Collections.Generic.ICollection<KeyFrame<T0>> keys, float time)
+        {
+            KeyFrame<T0> held = default(KeyFrame<T0>);
+            bool found = false;
+            bool reached = false;
+            // The collection promises no order, so every keyframe is visited.
+            foreach (KeyFrame<T0> key in keys)
+            {
+                if (key.bnki <= time)
+                {
+                    if (!reached || key.bnki >= held.bnki)
+                    {
+                        held = key;
+                        reached = true;
+                    }
+                }
+                else if (!reached && (!found || key.bnki <= held.bnki))
+                {
+                    // Fallback for a time before all keyframes: the earliest one.
+                    held = key;
+                }
+                found = true;
+            }
+            if (!found)
+            {
+                throw new System.InvalidOperationException("The curve has no keyframes.");
+            }
+            return held;
+        }
+    }
     private sealed class KeyMapper
     {
         public IInterpolator<T0> interpolator;
